Reading and writing the Android key types does avoidable work each time a connection's SSL settings are put together. The read builds temporary collections even when it ends up returning the default RSA/DSA list, and the write clears a key type element it has only just created. Both should do only the work their case needs, with identical returned lists and stored XML.

GetAndroidKeyTypes begins by allocating a zero-length array, purely so that the length check at the bottom has something to test. If a "KeyTypes" element exists, it also creates a List<string> before knowing whether the element has any children, then converts it with ToArray. The default result is therefore the most wasteful one for its size: everything built on the way is thrown away and a fresh {"RSA", "DSA"} array is returned. On the write side, RemoveAll runs unconditionally, so an element that AddSubTag has just produced is cleared although nothing has been put in it.

Each piece is small, but these methods belong to connection setup, and the program creates a new CWkSslStringBuilder when it prepares a context's TranspAuthSSL string. That code sets the alias and the key store type; anything that also sets key types on such a fresh builder would probably hit the newly created element case every time. I expect a modest gain in allocations and one less pass over the element, not a dramatic one.

For the read, I let the list itself carry the "nothing found" state: it starts as null and is created when the first child turns up. Counting the children first and filling an exact array would remove the final copy as well, but it means walking GetFirstChild and GetNextTag twice, and I have no grounds to assume that walk is cheaper than a short copy. Keeping one shared default array is also tempting, but callers receive the array and could modify it, so each default result stays a new instance. For the write, RemoveAll moves to the branch where the element already existed, which is the only case it serves. Skipping the rewrite when the names already match would save more, but it could leave content inside old child elements that is cleared today.

With no "Android" element, the present read allocates the empty array and then the default one; afterwards only the default is allocated, and the result is still RSA, DSA. With an empty "KeyTypes" element, the list and its conversion disappear too. With children RSA and EC, the result is RSA, EC in document order both ways, and only the initial empty array is saved. Writing to a builder without "KeyTypes" goes from AddSubTag plus RemoveAll to AddSubTag alone, while a second write still clears the earlier names first.

Tests should pin down the unchanged behaviour: the default for a missing "Android" element, a missing "KeyTypes" element and a childless one; order for several stored types; and a second write replacing the first list instead of extending it. It is also worth checking that two default reads return separate arrays, so that changing one cannot affect the other.

@@ -50,9 +50,9 @@
         /// <returns>Gibt die Namen der Schlüsselnamen zurück.</returns>
         public string[] GetAndroidKeyTypes()
         {
-            // Starts empty so that both a missing "KeyTypes" element and one with no children end
-            // in the default list below.
-            string[] arrKeyTypes = new string[0];
+            // Created only when the first key type is found, so it stays null both for a missing
+            // "KeyTypes" element and for one with no children.
+            List<string> arrKeyTypes = null;
 
             CWkXml refAndroid = m_aXml.GetSubTag("Android", false);
             if (refAndroid != null)
@@ -61,28 +61,27 @@
 
                 if (refKeyTypes != null)
                 {
-                    List<string> arrKeyTypesS = new List<string>();
-
                     for (CWkXml refKeyType = refKeyTypes.GetFirstChild(); refKeyType != null; refKeyType = refKeyType.GetNextTag())
                     {
+                        if (arrKeyTypes == null)
+                            arrKeyTypes = new List<string>();
+
                         // Each key type is stored as the name of a child element, not as a value,
                         // so "RSA" is read back from an element named RSA.
-                        arrKeyTypesS.Add(refKeyType.GetName());
+                        arrKeyTypes.Add(refKeyType.GetName());
                     }
-
-                    arrKeyTypes = arrKeyTypesS.ToArray();
                 }
             }
 
-
             // An empty list is never returned: an absent or empty "KeyTypes" element yields
-            // {"RSA", "DSA"}, the same default the setter writes.
-            if (arrKeyTypes.Length == 0)
-            {
-                arrKeyTypes = new string[] { "RSA", "DSA" };
-            }
-
-            return (arrKeyTypes);
+            // {"RSA", "DSA"}, the same default the setter writes. The array is new on every call
+            // because the caller may modify it.
+            if (arrKeyTypes == null)
+            {
+                return (new string[] { "RSA", "DSA" });
+            }
+
+            return (arrKeyTypes.ToArray());
         }
 
         /// <summary>
@@ -99,10 +98,16 @@
             CWkXml refAndroid = CreateAndroidTag();
             CWkXml refKeyTypes = refAndroid.GetSubTag("KeyTypes", false);
             if (refKeyTypes == null)
+            {
+                // A new element has no children, so there is nothing to clear.
                 refKeyTypes = refAndroid.AddSubTag("KeyTypes");
-            // Old children are cleared first so that a second call replaces the list instead of
-            // appending to it.
-            refKeyTypes.RemoveAll();
+            }
+            else
+            {
+                // Old children are cleared first so that a second call replaces the list instead of
+                // appending to it.
+                refKeyTypes.RemoveAll();
+            }
 
             foreach (string sKeyType in arrKeyTypes)
             {
